Reading the date options from the control is not safe when the input is rejected. The options object is filled while the input is still being checked, so a caller that catches the error is left holding a mix of old and new values. The seasonal years box is also cleared before its error appears, and unchecked edits can reach the settings remembered for other windows of the same type. A failed read should leave the options object and the typed years as they were. Remembered settings should change only through a successful read.

`BuildDateOptionsFromState` does two jobs at once. Its summary says that it reads the visible controls into `_dateOptions` and validates them, raising argument errors for missing or bad input. Nothing separates the reading from the checking, so by the time an error is raised, some fields of `_dateOptions` can already hold new values while others still hold old ones.

That matters because `_dateOptions` is not private to the control. The `DateOptions` setter keeps the caller's own object, and the getter returns that same instance. A caller that catches the validation error can therefore find its own options changed to a combination that nobody chose. `HasValidDateOptions` has the same effect, although its name suggests a harmless question, because it runs the same method.

The seasonal years show the problem most clearly. The filtered array goes straight into `_dateOptions.SeasonalYears`, then the joined text goes into `yc.Text`, and only then does the code check whether the array is empty. Suppose the options hold 2010 and 2011, and the user types "1850". The token parses, but it is neither below 100 nor above 1900, so the array is empty. Today the options lose 2010 and 2011, the box becomes an empty string, and then the error says that the years parameter is not defined. The user can no longer see what was wrong with the text.

There is a third leak, in the last lines of the method. They store `State` and `State2` themselves in `__sharedStates` and `__sharedStates2`, and the comment there says that the caches only receive state read from valid input. That is true at the moment of storing, but the stored instances are the live ones behind the controls. Every later edit on them changes the cached entry too, whether or not a read ever accepts it.

This is easy to trigger, because other code in the program writes to these objects directly, for example `control.State2.DailyLastMode` and `control.State.IntradayCompression`. Suppose a read succeeds with a compression of 5, and some code then sets another value on the same `State`. The cached entry now carries that other value, and the next control in a window of the same class copies it. The `State` getter's comment promises that edits stay out of the cache until they are stored back, which stops being true after the first successful read.

The obvious fix for the options object is to collect everything in local variables and assign them at the end. I decide against it because the dynamic end date is computed by `DateOptionsExtensions.GetDynamicEndDate(_dateOptions)`, which takes the options object itself as input. The fields it depends on have to be on that object before the call. If that calculation fails, a scheme that only moves the checks forward would still leave a half-filled object behind.

Filling a second `DateOptions` and copying it over has a similar weakness. The calculation may look at properties that this control never writes, and a blank object would not carry them. The caller's instance also has to be updated in place, since callers may hold a reference to it, so a field-by-field copy would be needed anyway.

So I let the read work on the real object and put the old values back when it fails. `CaptureDateOptions` stores the sixteen values that the read can write and returns an `Action` that restores them. Using `var` locals captured by a closure avoids a snapshot class that would have to spell out the type of each property. The array in `SeasonalYears` can be kept by reference, because the read assigns a new array and does not change the old one.

The existing method body becomes `ReadControlsIntoDateOptions`, and `BuildDateOptionsFromState` keeps its name and wraps it. It captures, reads, stores the caches, and on any exception restores and rethrows with a bare `throw`. The caller therefore receives the same exception as before, with the same type and message. The `catch` has no type filter on purpose, because a failure in the date calculation is just as damaging to the options object as a validation error.

Storing the caches belongs inside the `try`. It calls `Window.GetWindow(this).GetType()`, which fails when the control is not inside a window. Today such a read fills the options and then throws. With the storing step inside the `try`, this case also puts the old values back. The entries themselves become `State.Copy()` and `State2.MakeCopy()`, the same calls the getters use when they take a state out of the cache.

The copies have a consequence that I accept. Edits made after the last successful read no longer survive in the cache, so a control that rebuilds its state from there starts from the last accepted settings. Before the first successful read this is already how it works, so the behaviour becomes the same in both situations. Copying two small state objects on each read should probably cost very little.

For the years box, restoring the options is not enough, because `yc.Text` belongs to the control. The filtered array goes into a local `years` first, and the emptiness check moves ahead of both writes. With "1850" the error is the same, but the box still shows "1850" and the options still hold 2010 and 2011. With "98, 05; 2010 1850" the result does not change: the options get 1998, 2005 and 2010, and the box shows "1998, 2005, 2010". I keep the order in which the options are assigned before the text, since changing the text may notify listeners that read the options again.

The weak point of this design is that `CaptureDateOptions` and the read must agree on the list of fields. If someone later makes the read write another property, a failed read would leave that one changed. I state this in the summary of the method, next to the list. Several comments also need correcting, namely those that speak of updates on every read, of the live instance being stored back, and of the method that holds the panel lookup.

A test should set options with known years, put "1850" in the box, read `DateOptions`, and check that the error appears, that every field of the caller's object is unchanged, and that the text is still "1850". A second test should read successfully, change a value on `State` and on `State2` without reading again, and check that a new control in a window of the same class starts from the accepted values. A third should confirm that a successful read still returns the caller's own instance with the new values.

@@ -6,8 +6,9 @@
  * Setting DateOptions pushes values into them through BuildStateFromDateOptions. Reading
  * DateOptions or HistoryValidDateOptions runs BuildDateOptionsFromState, which finds the visible
  * panel for the chosen aggregation, reads its child controls by Tag, validates them and then
- * caches both state objects in static dictionaries keyed by window type name. New controls in a
- * window of the same type start from copies of those cached objects.
+ * caches copies of both state objects in static dictionaries keyed by window type name. New
+ * controls in a window of the same type start from copies of those cached objects. A read that
+ * fails leaves the options object and the cached objects as they were.
  */
 namespace Storm.Ui
 {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// This is for caching date options if the control gets recreated or switched between
-        /// tabs.
+        /// tabs. An entry is either blank or a copy taken after a successful read, so it does not
+        /// follow later edits in the control it came from.
         /// </summary>
         private static readonly Dictionary<string, DateOptionsState> __sharedStates = new Dictionary<string, DateOptionsState>();
         /// <summary>
@@ -101,7 +103,8 @@
         private bool _loaded;
         /// <summary>
         /// The options object returned by the DateOptions getter. It is updated in place on every
-        /// read, so callers holding a reference see later rebuilds.
+        /// successful read, so callers holding a reference see later rebuilds. A failed read puts
+        /// the previous values back.
         /// </summary>
         private DateOptions _dateOptions = new DateOptions();
         /// <summary>
@@ -253,8 +256,9 @@
                         }
 
                         var lastState = __sharedStates[windowName];
-                        // Works on a copy, so edits in this control do not change the cached entry
-                        // until BuildDateOptionsFromState stores this instance back.
+                        // Works on a copy, so edits in this control do not change the cached entry.
+                        // BuildDateOptionsFromState replaces the entry with a new copy after each
+                        // successful read.
                         _state = lastState.Copy();
                     }
                     else
@@ -348,7 +352,8 @@
 
         /// <summary>
         /// Each read rebuilds the options from the live controls, so it can fail with the
-        /// validation errors raised in BuildDateOptionsFromState.
+        /// validation errors raised in BuildDateOptionsFromState. After such a failure the options
+        /// object still holds the values it had before the read.
         /// </summary>
         public DateOptions DateOptions
         {
@@ -361,7 +366,7 @@
             set
             {
                 // The setter keeps the caller's object. BuildStateFromDateOptions can change its
-                // DailyLastMode, and later reads of the getter overwrite its fields.
+                // DailyLastMode, and later successful reads of the getter overwrite its fields.
                 _dateOptions = value;
 
                 // Pushes the new values into State and State2 so the bound controls show them.
@@ -383,7 +388,9 @@
         {
             get
             {
-                BuildDateOptionsFromState(); // Throws if not valid.
+                // Throws if not valid. The options object then keeps its previous values, so asking
+                // this question cannot damage options that a caller holds.
+                BuildDateOptionsFromState();
 
                 return true;
             }
@@ -709,11 +716,93 @@
         }
 
         /// <summary>
+        /// Updates _dateOptions from the visible controls. When the read succeeds, copies of the
+        /// current State and State2 go into the per-window caches. When anything fails, the
+        /// previous values of _dateOptions are put back and the error is passed on unchanged.
+        /// </summary>
+        private void BuildDateOptionsFromState()
+        {
+            var restoreDateOptions = CaptureDateOptions();
+
+            try
+            {
+                ReadControlsIntoDateOptions();
+
+                // Runs only after every check has passed, so the caches only receive state read
+                // from valid input. This line needs the control to be inside a window.
+                var name = Window.GetWindow(this).GetType().Name;
+
+                // Copies are stored because State and State2 stay bound to the controls. Later
+                // edits on them have not been checked yet and must not reach other controls.
+                __sharedStates[name] = State.Copy();
+                __sharedStates2[name] = State2.MakeCopy();
+            }
+            catch
+            {
+                // The object may belong to the caller that set DateOptions, so it must not be left
+                // with a mix of old and new values.
+                restoreDateOptions();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value of _dateOptions that ReadControlsIntoDateOptions can write, and
+        /// returns an action that puts those values back. When that method starts to write another
+        /// property, the property has to be added here as well.
+        /// </summary>
+        private Action CaptureDateOptions()
+        {
+            // The action keeps this instance, so it restores the object that was captured even if
+            // DateOptions is set to another one in the meantime.
+            var options = _dateOptions;
+
+            var selectedPeriod = options.SelectedPeriod;
+            var weeklyStartDay = options.WeeklyStartDay;
+            var selectedSpecType = options.SelectedSpecType;
+            var intradayCompression = options.IntradayCompression;
+            var numOfPeriods = options.NumOfPeriods;
+            var dailyLastMode = options.DailyLastMode;
+            var startDate = options.StartDate;
+            var endDate = options.EndDate;
+            var startDateRange = options.StartDateRange;
+            var endDateRange = options.EndDateRange;
+            var useLocalTime = options.UseLocalTime;
+            var skipCurrentBar = options.SkipCurrentBar;
+            var selectedSeasonalRange = options.SelectedSeasonalRange;
+            var seasonalStart = options.SeasonalStart;
+            var seasonalEnd = options.SeasonalEnd;
+            // Keeping the reference is enough, because a read assigns a new array and does not
+            // change the existing one.
+            var seasonalYears = options.SeasonalYears;
+
+            return () =>
+            {
+                options.SelectedPeriod = selectedPeriod;
+                options.WeeklyStartDay = weeklyStartDay;
+                options.SelectedSpecType = selectedSpecType;
+                options.IntradayCompression = intradayCompression;
+                options.NumOfPeriods = numOfPeriods;
+                options.DailyLastMode = dailyLastMode;
+                options.StartDate = startDate;
+                options.EndDate = endDate;
+                options.StartDateRange = startDateRange;
+                options.EndDateRange = endDateRange;
+                options.UseLocalTime = useLocalTime;
+                options.SkipCurrentBar = skipCurrentBar;
+                options.SelectedSeasonalRange = selectedSeasonalRange;
+                options.SeasonalStart = seasonalStart;
+                options.SeasonalEnd = seasonalEnd;
+                options.SeasonalYears = seasonalYears;
+            };
+        }
+
+        /// <summary>
         /// Reads the visible controls into _dateOptions and validates them, raising argument errors
-        /// for missing or bad input. When it succeeds, it stores the current State and State2 in
-        /// the per-window caches.
-        /// </summary>
-        private void BuildDateOptionsFromState()
+        /// for missing or bad input. Values are written while the checks are still running, so this
+        /// is only called through BuildDateOptionsFromState, which undoes the writes on failure.
+        /// </summary>
+        private void ReadControlsIntoDateOptions()
         {
             // The period comes from the aggregation combo box selection, while the panel lookup
             // below uses State2.AggregationChooser.
@@ -874,18 +963,21 @@
                         // whole numbers that are below 100 or above 1900. For example, "98, 05;
                         // 2010 1850" gives 1998, 2005 and 2010, while empty tokens and 1850 are
                         // dropped.
-                        _dateOptions.SeasonalYears = yearsString.Split(new char[] { ',', ' ', ';' })
+                        var years = yearsString.Split(new char[] { ',', ' ', ';' })
                             .Where(i => int.TryParse(i, out var dt) && dt >= 0 && (dt < 100 || dt > 1900))
                             .Select(YearSelector).ToArray();
+
+                        // Raises an error when every token was filtered out. This comes before the
+                        // box is rewritten, so the rejected text stays there to be corrected.
+                        if (years.Length == 0)
+                        {
+                            ExceptionHelpers.ThrowArgument("Seasonal years parameter is not defined.");
+                        }
+
+                        _dateOptions.SeasonalYears = years;
                         // Writes the cleaned list back to the box, so the user sees "1998, 2005,
                         // 2010" for the example above.
-                        yc.Text = _dateOptions.SeasonalYears.Aggregate("", (acc, i) => string.IsNullOrEmpty(acc) ? $"{i}" : $"{acc}, {i}");
-
-                        // Raises an error when every token was filtered out.
-                        if (_dateOptions.SeasonalYears.Length == 0)
-                        {
-                            ExceptionHelpers.ThrowArgument("Seasonal years parameter is not defined.");
-                        }
+                        yc.Text = years.Aggregate("", (acc, i) => string.IsNullOrEmpty(acc) ? $"{i}" : $"{acc}, {i}");
                     }
                 }
                 else
@@ -947,12 +1039,6 @@
                     }
                 }
             }
-
-            // Runs only after every check above has passed, so the caches only receive state read
-            // from valid input. This line needs the control to be inside a window.
-            var name = Window.GetWindow(this).GetType().Name;
-            __sharedStates[name] = State;
-            __sharedStates2[name] = State2;
         }
 
         /// <summary>
@@ -1027,8 +1113,8 @@
         #endregion
 
         /// <summary>
-        /// Uses the same panel lookup as BuildDateOptionsFromState to find the visible input grid,
-        /// then reads its DailyLastMode combo box.
+        /// Uses the same panel lookup as ReadControlsIntoDateOptions to find the visible input
+        /// grid, then reads its DailyLastMode combo box.
         /// </summary>
         private DailyLastMode GetSelectedDailyLastMode(DailyLastMode fallbackMode)
         {
